The tutorial box puts the whole text of a step on screen at once, and any tap is passed straight on to the tutorial. A player can therefore tap past a line before reading it. We want an inspector option on the box that types the text out at a chosen speed. A tap while it is still typing should only show the full text, and the next tap should count as usual. Typing must carry on while gameplay is paused, and hiding the box or reaching a step without text must end it. Boxes that leave the option unset must behave exactly as today.

The box has one way to present a step: it assigns the localized string to `textLabel.text`, and the label draws all of it on the next render. Nothing in the component records whether the player has had time to take it in. On the other side, `BoxTapped` checks only that `tutorialData` exists and then calls `tutorialData.BoxTapped()`. Its comment says as much: taps are only forwarded.

Put together, that means an impatient tap and a considered tap look the same. If a step arrives while the player is already tapping, the tap goes to the tutorial at once, and `TutorialData` decides whether the step advances. For steps that move on a tap, the text can probably disappear almost as soon as it appears. The box is the only object that knows what is on screen, so it is the right place to tell the two taps apart.

A typed-out text is the usual answer in games, and it gives the tap rule a natural meaning. While characters are still arriving, a tap means "show me the rest"; once everything is visible, a tap means "go on". A plain timed lock on taps would also stop accidental skipping, but it would make the box feel dead with no visible reason. The typing itself explains why the first tap did not advance.

It has to be optional. Several screens call `Setup` on their own box, and the existing tutorial tests call `Setup` followed by `BoxTapped`, probably expecting that tap to get through. So the speed is a serialized `revealCharactersPerSecond` that defaults to 0, and 0 means no typing at all. In that case the start method never touches the label's visible character limit, `isRevealing` stays false, and `BoxTapped` falls through to the same forwarding as now.

For the typing I keep the full string in the label and raise `maxVisibleCharacters`, rather than assigning longer and longer substrings. Substrings would rewrap lines as words grow, so a word could start on one line and jump to the next. They would also cut through rich text tags if a translation contains any. With the visible limit, the label lays out the whole text once and merely hides the tail, and tags do not count as characters.

The length to type comes from `textInfo.characterCount`, which is only right after the label has processed the new string. I do not want to measure inside the setup path, because a box whose parent is inactive may not build its mesh there, and the count could belong to the previous step. So the start method marks the count as unknown with -1, and the first `Update` afterwards calls `ForceMeshUpdate` and reads it. `Update` runs only on an active box, which makes that the safer moment.

That measuring frame adds no progress. This is deliberate: the frame time seen there can include the work of opening a whole screen, and a long hitch would otherwise swallow the first part of the sentence. Typing starts from the following frame. If the measured count turns out to be 0, that following frame finds the progress already at the end and finishes, so the box cannot stay stuck waiting for characters that do not exist.

Progress uses `Time.unscaledDeltaTime`. The header comment describes a delayed pause or resume for each step, and the pause probably works by bringing the game's time scale down to zero. With scaled time, a long text could freeze halfway exactly when the game stops to let the player read it. Unscaled time avoids that whichever way the pause is implemented. DOTween is imported here and could drive a tween instead, but a float advanced in `Update` leaves no separate tween to kill when the step changes.

Take a text of 40 visible characters. Today all 40 show immediately, and a tap half a second later reaches `tutorialData.BoxTapped()`. With a speed of 20, about 10 characters are visible after half a second of typing. A tap at that moment makes all 40 visible and is not forwarded; a second tap is. Left alone, the typing ends by itself after about two seconds, and the first tap after that is forwarded. With the speed at 0, the first tap goes through as it does now.

Ending the typing early needs care in two further places. When a step has no text, the box stays active but `EnableNeededObjects(false)` turns its children off. If the previous step was still typing, `isRevealing` would survive into this step, and a tap would be consumed by a text nobody can see. Completing the reveal in that branch closes the gap.

`Hide` is the other place. It takes a `show` flag, and the clan event screens call it with true as well as false, so the object may stay or become visible through it. `Update` does not run while the object is inactive, so a half-typed text would wait there and continue when the box is shown again. I finish the reveal before `SetActive(show)`, so whatever appears later is complete and the first tap on it counts.

A new step arriving during typing needs no special handling. The start method resets progress, forgets the old count and sets the visible limit to 0 again, so the new text begins from its first character. If someone tunes the speed down to 0 in the inspector during play, the start method completes any reveal still in progress before returning. Otherwise the next text would inherit the old, smaller limit and look cut off.

`CompleteReveal` does nothing unless a reveal is running. That matters for the default case, because `Hide` and the textless branch now call it every time, and a box without the option should not have its label's limit rewritten. When it does run, it sets the limit to `int.MaxValue` rather than the measured count, so a later change of the label's text by other code cannot be clipped. Two comments also need mending: the one in `BoxTapped` would be false, and the header should mention the option.

A test should pin the default first: with the speed unset, `Setup` followed by one `BoxTapped` forwards that tap. With a speed set, the first tap right after `Setup` must leave the step alone and lift the visible limit, and the second must be forwarded. I would also cover a textless step following a typing one, and `Hide(true)` in mid-reveal, each followed by a single tap that has to count. A play mode check with gameplay paused would confirm that the typing still finishes.

@@ -3,7 +3,8 @@
  * stores the TutorialData. Update then watches for a step change and reruns Setup only when the
  * new step's trigger screen matches the one last shown, otherwise it hides the box. InternalSetup
  * sets the text, hand, side and a delayed pause or resume, and a shared request counter lets Hide
- * or a later step cancel a pending pause.
+ * or a later step cancel a pending pause. With a reveal speed set, the text is typed out character
+ * by character, and a tap during the reveal completes the text instead of being forwarded.
  */
 using DG.Tweening;
 using TMPro;
@@ -46,6 +47,21 @@
   private string currentScreenName = string.Empty;
   private int pauseRequestId;
 
+  /// <summary>
+  /// 0 shows the whole text at once, and every tap is forwarded.
+  /// </summary>
+  [SerializeField]
+  [Tooltip("Characters typed out per second. 0 shows the whole text at once.")]
+  private float revealCharactersPerSecond = 0f;
+
+  private bool isRevealing;
+  private float revealedCharacters;
+
+  /// <summary>
+  /// -1 means the current text has not been measured yet.
+  /// </summary>
+  private int revealCharacterCount = -1;
+
   private void Awake()
   {
     rectTransform = GetComponent<RectTransform>();
@@ -53,6 +69,8 @@
 
   private void Update()
   {
+    AdvanceReveal();
+
     if (tutorialData != null && currentlyDisplayedStep != tutorialData.CurrentStep)
     {
       if (tutorialData.CurrentStep >= 0 && tutorialData.StaticData.Steps.Count > tutorialData.CurrentStep)
@@ -115,6 +133,7 @@
       if (textLabel != null)
       {
         textLabel.text = TdF.Localization.LocalizationManager.Instance.GetLocalizedString(data.TextLocalizationId);
+        StartReveal();
       }
 
       if (scaleAnimation != null)
@@ -163,6 +182,8 @@
     {
       gameObject.SetActive(true);
       EnableNeededObjects(false);
+      // A reveal left over from the previous step would otherwise swallow a tap on this one.
+      CompleteReveal();
       tutorialHand.gameObject.SetActive(false);
     }
 
@@ -207,15 +228,80 @@
 
   public void Hide(bool show = false)
   {
+    // Update stops while the box is inactive, so a half-typed text is finished here. Whatever is
+    // shown again later is complete.
+    CompleteReveal();
     gameObject.SetActive(show);
     // Bumping the id cancels any pause still waiting before gameplay resumes.
     pauseRequestId++;
     ResumeGameplay();
   }
 
+  private void StartReveal()
+  {
+    if (revealCharactersPerSecond <= 0f)
+    {
+      // Only matters when the speed is set to 0 during a reveal.
+      CompleteReveal();
+      return;
+    }
+
+    isRevealing = true;
+    revealedCharacters = 0f;
+    revealCharacterCount = -1;
+    textLabel.maxVisibleCharacters = 0;
+  }
+
+  private void AdvanceReveal()
+  {
+    if (!isRevealing)
+    {
+      return;
+    }
+
+    if (revealCharacterCount < 0)
+    {
+      // The label is measured here and not in StartReveal, because it is certain to be active now.
+      // This frame adds no progress, so a slow screen opening does not skip the first characters.
+      textLabel.ForceMeshUpdate();
+      revealCharacterCount = textLabel.textInfo.characterCount;
+      return;
+    }
+
+    // Unscaled time keeps the text going while gameplay is paused.
+    revealedCharacters += revealCharactersPerSecond * Time.unscaledDeltaTime;
+
+    if (revealedCharacters >= revealCharacterCount)
+    {
+      CompleteReveal();
+    }
+    else
+    {
+      textLabel.maxVisibleCharacters = Mathf.FloorToInt(revealedCharacters);
+    }
+  }
+
+  private void CompleteReveal()
+  {
+    if (!isRevealing)
+    {
+      return;
+    }
+
+    isRevealing = false;
+    textLabel.maxVisibleCharacters = int.MaxValue;
+  }
+
   public void BoxTapped()
   {
-    // Taps are only forwarded. TutorialData decides whether the step advances.
+    // A tap during the reveal only shows the rest of the text.
+    if (isRevealing)
+    {
+      CompleteReveal();
+      return;
+    }
+
+    // Any other tap is forwarded. TutorialData decides whether the step advances.
     if (tutorialData != null)
       tutorialData.BoxTapped();
   }
